Signing out can hang forever. It waits for OneSignal to report a player id with no time limit, so if no report comes the user stays logged in. Sign-out should always finish, waiting no longer than login does (10 seconds), and should skip the server unsubscribe call when there is no id to send.

Blank ids are also accepted as real ones. In both login and sign-out a blank report should count as no report, so the wait continues up to the limit and login then fails as for a missing id. Repeated reports must not cause an error.

The serious problem is in SignOut. It registers a callback with IdsAvailable, then awaits playerIdTaskCompletionSource.Task directly. The only thing that ever completes that task is the callback. If OneSignal never calls back, the await never finishes, and the inner _authenticationService.SignOut() a few lines further down is never reached. A user who asks to leave stays logged in locally, with no error and nothing to retry against.

Authenticate already deals with this. It races the same kind of task against a ten second Task.Delay and treats the delay winning as a null id. So the two halves of the class disagree about whether OneSignal can be trusted to answer. If the report can be absent at login, it can be absent at sign-out too, probably for the same reasons: no network on a fresh install, or the push service being unavailable on the device.

The second weakness is shared by both methods. The callback hands whatever playerId it receives to SetResult. At login the only later test is deviceId == null, so an empty or whitespace string counts as a device. The login then goes on to register a device with no name. At sign-out there is no test at all, and the value lands in DeviceId and in the first argument of api.SignOut as it is.

The third weakness is SetResult itself. A TaskCompletionSource accepts one result, and a second SetResult throws InvalidOperationException. The callback stays registered until the empty one replaces it, which only happens after the awaiting code has resumed. The callback receives a push token next to the id, so it is plausible that OneSignal reports once when the id is known and again when the token arrives. If both land in that gap, the exception surfaces inside OneSignal's callback, where nothing in this class can catch it.

All three concern one question: what is the player id of this device, if there is one? I want that answered in one place, so I am moving the lookup into a private GetPlayerId that both methods await. It returns a usable id or null. The alternative is to copy the WhenAny race into SignOut and repeat the blank test in both callbacks. That would work, but the two copies already differ today, and that is how an unlimited wait can sit beside a limited one.

Inside the helper, the callback ignores blank values and uses TrySetResult for the rest. Ignoring a blank is a deliberate choice over completing with null straight away. A blank report may simply be early, with the real id following, and giving up on the first one would fail a login that could succeed a moment later. The cost is that when only blank or null reports arrive, login takes the full limit to fail, where a null report today fails it at once. I accept that, because the end result is the same failure.

Take a login where OneSignal reports "" and then, half a second later, "a1b2". Under the present lines the first report completes the task, deviceId is "", the null check passes, and the empty string is used for registration. The second report either goes to the empty callback or, if it comes quickly enough, throws from SetResult. Under the new lines the "" is passed over, the wait continues, and "a1b2" becomes deviceId.

Now take a sign-out where no report ever arrives. Today execution stops at the await and nothing after it runs. With the helper, Task.Delay wins after ten seconds, completedTask is not the id task, and oneSignalId is null. The inner sign-out runs, the background work finds no id and sends nothing, and then SetSubscription(false) and ClearNotifications() run as usual. A sign-out where "a1b2" is reported promptly behaves as it does now, including the unsubscribe request carrying that id.

Skipping the server call when the id is null needs its own justification. The request is an UnsubscribePushNotificationsRequest whose DeviceId says which device to drop. With no id there is no device to name, and sending null would at best be rejected. In the never-reported case nothing is lost, since today the request is not sent either. In the blank case a request that could not identify a device is no longer made. Whether the server does anything else with that call still has to be checked, but I do not want to send it a missing device id on a guess.

What does remain is that the server may keep a registration for a device whose user has signed out. The local SetSubscription(false) covers most of that, because it is independent of the id and still runs. I considered letting the background work keep waiting for a late id and unsubscribe then. That would leave a callback registered after sign-out, and a quick new login would replace it or be disturbed by it. The gain is too small for that risk.

I keep ten seconds for both paths and give the value a name, PlayerIdTimeout. A shorter limit for sign-out is tempting, since the user is watching. But a slow device that does report after six seconds would then lose its unsubscribe call, which today is sent. Using the login limit keeps one rule to remember, and a bounded pause is already a large improvement over an endless one.

The order inside SignOut matters and stays: the token is read first, then the id, then the inner sign-out, then the background call. The helper also keeps the habit of registering an empty callback once the wait is over, on both outcomes. After a timeout this matters more than after a success, because a late report would otherwise still reach a completion source nobody is waiting on. With TrySetResult that would be harmless, but the callback should not outlive its purpose.

Nothing changes for code that builds or calls this class. The dependency module constructs the decorator directly, and the constructor and every public signature stay as they are; the helper and the limit are private. Several comments do need to follow the behaviour: the summary at the top, the one saying sign-out has no time limit, the one giving the condition for the unsubscribe call, and the one about clearing notifications.

A test should replace OneSignal.Current with a fake, if the plugin allows it, and pin four things. Sign-out with no report completes, reaches the inner service, disables the subscription and sends no request. Sign-out with a good id still sends it. Login given a blank and then a good id registers the good one, while login given only blanks fails and signs out the inner session. Two good reports in a row raise nothing, and the first one wins. The timeout cases take the real ten seconds, because the limit is not injectable, and I would rather accept slow tests than widen the constructor for them.

@@ -5,7 +5,9 @@
  * sends the id and platform to the notifications API. A missing id, a failed or rejected request,
  * or an exception from that request signs out the inner session. SignOut reads the current token
  * and player id before the inner sign-out. It then sends the unsubscribe call in the background,
- * disables the subscription and clears shown notifications.
+ * disables the subscription and clears shown notifications. Without a player id SignOut leaves out
+ * the unsubscribe call and does everything else. Both methods wait for the id for a limited time
+ * only, and a blank id counts as no id.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
 {
     public class SubscriptionToNotificationsAuthServiceDecorator : IAuthenticationService
     {
+        // The longest time that a login or a sign-out waits for OneSignal to report a usable
+        // player id.
+        private static readonly TimeSpan PlayerIdTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IRestService _restService;
         private readonly INotificationClear _clearNotifications;
@@ -44,20 +50,13 @@
             var appInfo = Mvx.Resolve<IAppInfo>();
             if (authenticateResponse.IsSuccess)
             {
-                var playerIdTaskCompletionSource = new TaskCompletionSource<string>();
-                // IdsAvailable reports through a callback; the completion source turns it into an
-                // awaitable result. Without a report within 10 seconds the player id is missing.
-                OneSignal.Current.IdsAvailable((playerId, pushToken) => playerIdTaskCompletionSource.SetResult(playerId));
-                var completedTask = await Task.WhenAny(playerIdTaskCompletionSource.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-                var deviceId = completedTask == playerIdTaskCompletionSource.Task ? playerIdTaskCompletionSource.Task.Result : null;
-                // The empty callback takes the place of the one above, so later id reports no
-                // longer reach this login's completion source.
-                OneSignal.Current.IdsAvailable((playerId, pushToken) => { });
+                var deviceId = await GetPlayerId();
                 // The subscription is switched on before the id is checked; the null branch below
                 // switches it off again.
                 OneSignal.Current.SetSubscription(true);
 
-                // A missing player id fails the login and signs out the inner session.
+                // A missing player id fails the login and signs out the inner session. The id is
+                // also null here when OneSignal reported nothing but blank ids.
                 if (deviceId == null)
                 {
                     OneSignal.Current.SetSubscription(false);
@@ -124,22 +123,19 @@
             // can carry its access token.
             var token = await GetUserToken();
 
-            var playerIdTaskCompletionSource = new TaskCompletionSource<string>();
-            OneSignal.Current.IdsAvailable((playerId, pushToken) => playerIdTaskCompletionSource.SetResult(playerId));
-
-            // This wait has no time limit: sign-out goes on only after OneSignal reports an id.
-            var oneSignalId = await playerIdTaskCompletionSource.Task;
-
-            OneSignal.Current.IdsAvailable((playerId, pushToken) => { });
+            // This is null when OneSignal reports no usable id in time. Sign-out goes on all the
+            // same, because the user must be able to leave without the push service.
+            var oneSignalId = await GetPlayerId();
 
             await _authenticationService.SignOut();
 
             // The unsubscribe call runs on the thread pool and is not awaited, so SignOut returns
             // without waiting for the server. It is only sent if the earlier token lookup
-            // succeeded, and its failures are only logged.
+            // succeeded and a player id was found, since the request has to name the device that
+            // is unsubscribed. Its failures are only logged.
             _ = Task.Run(async () =>
               {
-                  if (token.IsSuccess)
+                  if (token.IsSuccess && oneSignalId != null)
                   {
                       var request = new UnsubscribePushNotificationsRequest
                       {
@@ -159,9 +155,39 @@
               });
 
             // The subscription is switched off and notifications are cleared right after the
-            // background call starts, without waiting for it.
+            // background work starts, without waiting for it. Neither step needs the player id,
+            // so both also happen when the unsubscribe call is left out.
             OneSignal.Current.SetSubscription(false);
             _clearNotifications.ClearNotifications();
         }
+
+        // Asks OneSignal for the player id of this device. The result is null when no usable id
+        // is reported within PlayerIdTimeout.
+        private static async Task<string> GetPlayerId()
+        {
+            var playerIdTaskCompletionSource = new TaskCompletionSource<string>();
+
+            // IdsAvailable reports through a callback; the completion source turns it into an
+            // awaitable result. A blank id names no device, so such a report is passed over and
+            // the wait goes on for a later one. The callback can run more than once before it is
+            // replaced below; TrySetResult keeps the first usable id and ignores the rest, where
+            // SetResult would throw.
+            OneSignal.Current.IdsAvailable((playerId, pushToken) =>
+            {
+                if (!string.IsNullOrWhiteSpace(playerId))
+                {
+                    playerIdTaskCompletionSource.TrySetResult(playerId);
+                }
+            });
+
+            var completedTask = await Task.WhenAny(playerIdTaskCompletionSource.Task, Task.Delay(PlayerIdTimeout));
+            var reportedId = completedTask == playerIdTaskCompletionSource.Task ? playerIdTaskCompletionSource.Task.Result : null;
+
+            // The empty callback takes the place of the one above, so later id reports no longer
+            // reach this lookup's completion source.
+            OneSignal.Current.IdsAvailable((playerId, pushToken) => { });
+
+            return reportedId;
+        }
     }
 }
